Sign-in data whose Base64 text is longer than 1280 characters cannot be saved today: storing it throws, so a user with a long refresh token is never remembered, and a long version 1 entry can fail to migrate. Make such data storable, readable and removable in Windows Credential Manager, up to about 10,000 Base64 characters, even if it then takes several credentials. Anything larger should still be refused with an exception stating the new limit. Entries already saved must keep working, shorter data must be stored exactly as now, and a failed save must not damage the previous sign-in.

StoreAppData serialises the dictionary to JSON, turns it into Base64 and throws when the result is longer than 1280 characters. Otherwise it writes one NetworkCredential under the name MakeCredStoreName gives. One credential is therefore the whole storage, and its size limit is the limit on the sign-in data. The length of a refresh token is not something this class controls, so a user with a long one hits a wall that nothing here can work around.

The comment above the check gives the arithmetic: 960 characters of JSON encode to exactly 1280. Anything past that fails. With 1500 ASCII characters of JSON the Base64 text is 2000 characters, the comparison with 1280 is true, and the exception leaves the method before anything is saved. I know that the authentication code assigns the result of StoreAppData to a variable, so it expects a true or false answer, and an exception is a poor reply to a perfectly valid token.

The migration in GetUserData makes this worse. A version 1 entry held plain JSON, so one that fitted comfortably can outgrow the limit merely by being encoded as Base64. The comment there promises that a failed store returns null and is retried on the next call, but an exception is not that path, and retrying the same oversized data can never succeed. Lifting the limit inside StoreAppData should cure this without touching the migration logic, so only its comment needs to follow.

One alternative is to drop the Base64 step, which wins back a quarter of the space. That changes the stored format for everyone and only moves the wall a little. Compressing the JSON has the same drawback, and tokens tend to be close to random, so the gain is probably small. Spreading the text over several credentials solves the size problem properly and leaves short data alone, so that is my choice.

The first entry has to say whether more follow. I could probe for numbered names until one is missing, but then a lost entry looks like the end of the data, and a surplus entry from an earlier, longer save would be glued on. A short header is firmer: a letter, a digit and a colon, such as "a2:". Base64 has no colon, so an entry whose third character is not a colon is complete in itself. That is exactly the form of what StoreAppData writes today, so those entries are read as before, with no conversion.

Replacing one long set by another is the delicate part. If the continuation entries had a single set of names, a save that failed halfway would leave the old first entry pointing at new continuations. So I use two slots, 'a' and 'b'. A save looks at the current first entry, takes the slot it does not use, writes the continuations there and writes the first entry last. Until that final write succeeds, the old first entry still leads to the old, untouched data. A single credential overwrite is the switch.

When any save returns null, the method removes what it has put in the new slot and returns false, and the previous sign-in is still readable. If SaveCredentials throws instead, some entries may stay behind in the unused slot. They do no harm, because no header refers to them, and the next long save overwrites or sweeps them. A random name per save would also keep old and new apart, but abandoned entries could then never be found again, whereas two fixed slots keep the set of possible names small and known.

Concrete values make the split easy to check. For the 2000 character text on a first save the slot is 'a'. With the three header characters the text is 2003 long, so the count is 2 and the header reads "a2:". The first entry holds 1280 characters, header included, and the second, whose name ends in "/a/2", holds the other 723. Reading drops the header, appends the second entry and gets the same 2000 characters back. The 1280 character text from 960 characters of JSON is still one entry with no header, identical to what is written today.

There should still be a ceiling. Eight entries keep the count to one digit and bound the number of names to look at when cleaning up. Eight times 1280 less the header is 10237 characters, and longer text throws the same exception type as before, with the new figure in the message. The check also stays ahead of Helpers.RemoveUserDataFile, so refused data still leaves everything as it was.

Removal has to know about the additional entries. I know that one program calls RemoveUserData(false) and the authentication code calls it without an argument, so the signature and the boolean result stay. For version 2 it now removes the first entry and then tries every continuation name in both slots, not just those the header mentions. That way a repeated call finds whatever an interrupted one left behind. The result is true only if every removal succeeds. With isVer1 set it removes the single version 1 name and nothing else, which matters because the migration removes that entry right after storing the new data.

To support this, the existing check-then-remove code becomes a private method that takes a name. It keeps its behaviour: an absent credential counts as removed, and a failing removal is logged and gives false. After a successful save the same sweep clears the other slot and any surplus in the current one. Its result is ignored there, because the new data is already in place and reporting failure would mislead the caller. The cost is up to fifteen extra lookups per save or removal, which I accept for operations that should be rare.

On the reading side, GetCredStoreVer2UserData should not care how many entries there are, so it asks for the joined text and converts that as it does now. If a continuation is missing, the partial text is useless. I log which entry is absent and return null, the same answer as for no stored user, so the user presumably just signs in again. A reader that overlaps a save in another process can hit this briefly after the old slot is cleared. I consider that tolerable.

One compatibility limit is worth stating. An older build that finds a header in the first entry cannot decode it, since the colon is not Base64. Such data could not be saved by that build in the first place, and shorter data remains readable in both directions. Someone who opens Credential Manager will also see several entries for one long sign-in, which is the visible price of this approach.

Tests should pin the boundary first: 1280 characters give one entry without a header, 1284 give two, and 10240, the first Base64 length above the ceiling, throws. Then come a round trip of a long dictionary, a long one replaced by another long one, and a long one replaced by a short one with no continuation left over. A store that fails on the first entry should leave the earlier user readable, deleting the second entry by hand should make the read return null, and RemoveUserData should leave no name behind in either slot. An entry written in today's form must read back unchanged.

@@ -8,12 +8,14 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 
 namespace SolriTia.UserManager
 {
     /// <summary>
     /// Keeps the sign-in data as a generic credential in Windows Credential Manager. Version 1 used
     /// one name shared by every Windows user on the machine. Version 2 names are per Windows user.
+    /// Data too long for one version 2 entry continues in numbered entries named after the first.
     /// </summary>
     public class SecureStoreHelper
     {
@@ -24,30 +26,65 @@
         private const string APP_NAME_V1 = "SolriTiaLibraryManager"; // First version name to be removed
         private const string APP_NAME_V2 = "SolriTiaLibrary"; // Version 2 and later name
 
+        // One credential holds at most 1280 characters. Longer data is spread over up to 8 of them:
+        // the first starts with a header such as "a3:" (slot a, 3 entries in all) and the rest are
+        // named by slot and number. Base64 has no colon, so an entry without a header is complete.
+        private const int MAX_ENTRY_LENGTH = 1280;
+        private const int MAX_ENTRIES = 8;
+        private const int HEADER_LENGTH = 3;
+        private const char HEADER_END = ':';
+        private const int MAX_DATA_LENGTH = MAX_ENTRIES * MAX_ENTRY_LENGTH - HEADER_LENGTH;
+
+        // Two sets of names, so that new entries never overwrite those the stored data still uses
+        private static readonly char[] SLOTS = { 'a', 'b' };
+
         /// <summary>
         /// Stores a Dictionary to Windows Credential Manager and then appends current user to the name
-        /// If a dict exists its deleted first!
-        /// Length may exeed only ~1280 chars
+        /// An already stored dict stays readable until the new one is completely saved
+        /// Data over 1280 chars (as Base64) is spread over several credentials, up to MAX_DATA_LENGTH
         /// </summary>
         /// <param name="secretData"></param>
         /// <returns>True if succesful</returns>
         public static bool StoreAppData(Dictionary<string, string> secretData)
         {
 
-            // The 1280 limit applies to the Base64 text, which is about 4/3 of the JSON length.
-            // For example, 960 characters of JSON encode to exactly 1280.
+            // The limits apply to the Base64 text, which is about 4/3 of the JSON length.
+            // For example, 960 characters of JSON encode to exactly 1280 and still fit one entry.
             var jsonData = Utils.ConvertToB64(JsonConvert.SerializeObject(secretData));
 
-            if (jsonData.Length > 1280)
-                throw new Exception("Credential Manager can only store up to 1280 characters");
+            if (jsonData.Length > MAX_DATA_LENGTH)
+                throw new Exception("Credential Manager can only store up to " + MAX_DATA_LENGTH + " characters");
 
             Helpers.RemoveUserDataFile();
 
             // Creds are stored separately for each user - cred name formatting below
-            var credName = new NetworkCredential(WindowsIdentity.GetCurrent().Name.Split('\\').Last(), jsonData);
-
-            // SaveCredentails overwrites, if credName already exists
-            return CredentialManager.SaveCredentials(MakeCredStoreName(), credName) != null;
+            var userName = WindowsIdentity.GetCurrent().Name.Split('\\').Last();
+            var credStoreName = MakeCredStoreName();
+
+            // Use the slot that the already stored data does not use
+            var stored = ReadCredentials(credStoreName);
+            var slot = stored != null && GetSlot(stored.Password) == SLOTS[0] ? SLOTS[1] : SLOTS[0];
+            var entries = SplitToEntries(jsonData, slot);
+
+            // The first entry is saved last. Until then the old one still leads to the old data.
+            for (var number = entries.Count; number >= 1; number--)
+            {
+                var entryName = number == 1 ? credStoreName : MakeContinuationName(slot, number);
+
+                // SaveCredentails overwrites, if entryName already exists
+                if (CredentialManager.SaveCredentials(entryName, new NetworkCredential(userName, entries[number - 1])) == null)
+                {
+                    RemoveContinuations(slot, 1);
+                    return false;
+                }
+            }
+
+            // Clear the other slot and any surplus in this one. The new data is already in place,
+            // so the removal result is ignored.
+            foreach (var usedSlot in SLOTS)
+                RemoveContinuations(usedSlot, usedSlot == slot ? entries.Count : 1);
+
+            return true;
         }
 
         /// <summary>
@@ -63,6 +100,44 @@
             var userName = WindowsIdentity.GetCurrent().Name.Split('\\').Last();
             return APP_NAME_V2 + "/" + userName;
         }
+
+        /// <summary>
+        /// Get the name of a continuation entry, numbered from 2, for the current user
+        /// </summary>
+        private static string MakeContinuationName(char slot, int number)
+        {
+            return MakeCredStoreName() + "/" + slot + "/" + number;
+        }
+
+        /// <summary>
+        /// Gets the slot from the header of a first entry; null when the entry holds all of the data
+        /// </summary>
+        private static char? GetSlot(string firstEntry)
+        {
+            if (firstEntry.Length < HEADER_LENGTH || firstEntry[HEADER_LENGTH - 1] != HEADER_END)
+                return null;
+
+            return firstEntry[0];
+        }
+
+        /// <summary>
+        /// Splits the data to the contents of its entries. Data that fits one entry is kept as it is.
+        /// </summary>
+        private static List<string> SplitToEntries(string data, char slot)
+        {
+            if (data.Length <= MAX_ENTRY_LENGTH)
+                return new List<string>() { data };
+
+            var count = (HEADER_LENGTH + data.Length + MAX_ENTRY_LENGTH - 1) / MAX_ENTRY_LENGTH;
+            var text = slot + count.ToString() + HEADER_END + data;
+            var entries = new List<string>();
+
+            for (var start = 0; start < text.Length; start += MAX_ENTRY_LENGTH)
+                entries.Add(text.Substring(start, Math.Min(MAX_ENTRY_LENGTH, text.Length - start)));
+
+            return entries;
+        }
+
         /// <summary>
         /// Reads the named generic credential; null when there is none. A system without the Windows
         /// credential store (no Advapi32, as under Mono on Linux) holds none.
@@ -80,13 +155,80 @@
         }
 
         /// <summary>
+        /// Reads the current user's version 2 data and joins it if it is spread over several entries
+        /// </summary>
+        /// <returns>The Base64 text, or null if there is none or an entry is missing</returns>
+        private static string ReadStoredData()
+        {
+            var first = ReadCredentials(MakeCredStoreName());
+
+            if (first == null)
+                return null;
+
+            var slot = GetSlot(first.Password);
+
+            if (slot == null)
+                return first.Password;
+
+            var count = first.Password[1] - '0';
+            var data = new StringBuilder(first.Password.Substring(HEADER_LENGTH));
+
+            for (var number = 2; number <= count; number++)
+            {
+                var next = ReadCredentials(MakeContinuationName(slot.Value, number));
+
+                if (next == null)
+                {
+                    _log.Error("Entry " + number + " of " + count + " is missing from secure store " + MakeCredStoreName());
+                    return null;
+                }
+
+                data.Append(next.Password);
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
         /// Removed stored secrets 
         /// </summary>
         /// <returns>True if succesful</returns>
         public static bool RemoveUserData(bool isVer1 = false)
         {
 
-            var credStoreName = MakeCredStoreName(isVer1);
+            var removed = RemoveEntry(MakeCredStoreName(isVer1));
+
+            // Version 1 data is always a single entry
+            if (isVer1)
+                return removed;
+
+            // Every possible name is tried, so a repeated call also finds what an earlier one left
+            foreach (var slot in SLOTS)
+                removed &= RemoveContinuations(slot, 1);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entries of a slot that are numbered above lastToKeep
+        /// </summary>
+        /// <returns>True if succesful</returns>
+        private static bool RemoveContinuations(char slot, int lastToKeep)
+        {
+            var removed = true;
+
+            for (var number = MAX_ENTRIES; number > lastToKeep; number--)
+                removed &= RemoveEntry(MakeContinuationName(slot, number));
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one named credential
+        /// </summary>
+        /// <returns>True if succesful or if there is none</returns>
+        private static bool RemoveEntry(string credStoreName)
+        {
 
             // Check that the store has named cred, if not an exception is thrown
             if (ReadCredentials(credStoreName) == null)
@@ -114,7 +256,8 @@
             // A version 1 entry is rewritten in version 2 format for the current Windows user,
             // then removed. If storing fails, null is returned and the version 1 entry stays, so
             // the next call retries. The removal result is ignored; if removal fails, a later call
-            // migrates again and overwrites the same version 2 entry.
+            // migrates again and replaces the version 2 data. Version 1 held plain JSON, which grows
+            // by a third as Base64, so its single entry can become several here.
             var user_v1 = GetCredStoreVer1UserData();
             
             if (user_v1 != null)
@@ -143,13 +286,13 @@
         {
 
             var credStoreName = MakeCredStoreName();
-            var userCredentials = ReadCredentials(credStoreName);
-
-            if (userCredentials == null) // If credentials are not previously stored there are no user data
+            var storedData = ReadStoredData();
+
+            if (storedData == null) // If credentials are not previously stored there are no user data
                 return null;
 
             // Convert user Base64 -> UTF-8 -> Base64
-            var userData = Utils.ConvertFromB64(Utils.ConvertToUtf8(userCredentials.Password));
+            var userData = Utils.ConvertFromB64(Utils.ConvertToUtf8(storedData));
 
             // Tranfer all the data to the user object
             try
